The access control data access tests pack several unrelated behaviours into two long methods, so the first failed check hides everything after it and the test name says little about what broke. The checks are also thin in places. Nothing shows that one account can hold different roles at the server and in separate projects, and the check for leftovers after a failing batch looks at one role only. Each behaviour should pass or fail on its own from a fresh database, these gaps should be covered, and every existing check should be kept.

The method RolesAndUserTypesAreSeededAndUsersAddedListedAndRemoved already admits in its name that it covers several things. It checks the seeded roles and user types, then runs through server users, then goes on to project users in the same database. An xunit fact stops at its first failed assertion, so a wrong user type id would keep the server and project parts from running at all. The report would then name a test that covers all three, and I would have to read the line number to learn which part is broken.

The parts also share state. When the project section starts, Team still has its server entry with role 1, because the end of the server section removes only alice. The project section then adds Team with role 1 in P1. The two entries carry the same role, so a project lookup that read the server entry by mistake would answer Member and look correct. That is the weakness I care about most, since keeping the two scopes apart is central to what this data access does.

BatchesAreAllOrNothing has a narrower gap. After the two failing batches it asks only who is a Member at the server and who is a Member in P1. Both queries can notice bob, who is the valid entry in each batch. The second batch, however, also holds Team with role 7, which does not exist. If a faulty implementation kept that row, a query for Member would not return it, and the assertions would still pass. The same method then checks default users, which is a separate rule and has nothing to do with rollback.

I split along the behaviours that the section comments already mark: seeding, server users, project users, and default users. Failing adds and failing removals stay together, because both test the same promise that a batch is all or nothing. Each test opens its own DatabaseFolder and gets IAccessControlDataAccess in the way the present methods do, so no new setup mechanism is needed. The alternative is a shared fixture or a constructor that builds the folder once. It would save a few repeated lines, but it would either bring back shared state or move the using block out of sight, and the short repetition is easier to follow.

Splitting has a cost I need to handle: a test that leaned on earlier state loses it. The project test now starts from an empty set of users, so Team joins P1 with no server entry. Bob is already added to P1 today without ever being added at the server, so a project entry probably does not depend on a server one. The situation that disappears, a group present in both scopes at once, moves on purpose into the new test about separate scopes, so that coverage is not lost.

In that new test I give the entries different roles, so that a mix-up cannot hide. Alice is Manager at the server, Contributor in P1 and Member in P2. Team is Contributor at the server and Member in P1. With these values, GetRoleForUserId for Alice must give Manager, while GetProjectRoleForUserId must give Contributor for P1 and Member for P2. An implementation that ignored the project id could not satisfy both project lookups. For Team, the server group must report role id 2 and the P1 lookup must report Member, where the present entries would give Member in either scope.

The test then removes Alice from P1 only. P1 must have no Contributor afterwards, and Alice must still be Manager at the server and Member in P2. This pins down that a project removal is limited to its project. I stop short of removing the server entry and checking what happens in the projects. Whether that should leave project roles alone is a policy question, and nothing in these tests settles it.

For the failing batches I add a look at the accounts themselves. Before them the server holds only Alice, with role 2. The first batch tries bob with role 1 and Alice a second time, and the second tries bob and Team in P1. Afterwards the server accounts must be exactly Alice's SID, and there must be no project account at all. Under the present checks a stray Team row with role 7 goes unnoticed, while the account listing should expose it. The one remaining doubt is whether that listing filters on known roles. It would then be no weaker than what exists, so the addition is safe either way.

The default user test keeps Alice as Contributor before the first AddDefaultUsers call. That is the state the present code has at this point, and it matters: it shows that having some server user does not block the defaults, only having a Manager does. The first call adds bob as Manager and the second, with Team, must do nothing. The present check lists the Managers by name and expects bob. I keep it and also compare the sorted server account SIDs with Alice and Bob, which rules out Team being stored in some way that the Manager listing does not return.

In the seeding test, the present comment explains the ids of Contributor and Member by pointing at the entities below it. Once those entities live in other tests, that indirect evidence is weak, so I assert the ids directly: 3 for Manager, 2 for Contributor and 1 for Member. A change in the seeded ids then fails there by name, instead of only showing up as odd results in tests that pass bare numbers. The comment changes to say that the other tests rely on these ids.

Sorting needs a little care. Where two server accounts are compared I order the SIDs as strings, so storage order plays no part. Alice's SID ends in 1001 and Bob's in 1002, with the rest identical, so Alice comes first under any string comparison. With a single expected account, no ordering is needed.

The comment at the top of the file describes the tests as a first and a second one, which stops being true, so it has to describe the new division. No production code is involved, and every present assertion survives in one of the tests. What changes for a reader of the test report is the names: the long first name gives way to shorter ones that each state one behaviour, while BatchesAreAllOrNothing keeps its name and now covers only batches. The suite builds a few more databases per run, which I accept in return for failures that point at their cause.

@@ -1,9 +1,10 @@
 /*
  * Tests the access control data access over a fresh database per test, whose schema and seed data
  * come from the kernel that DatabaseFolder.AccessControl builds. The first test checks the seeded
- * roles, user types and their ids, then adds, queries and removes server users and then project
- * users. The second checks that a failing batch leaves none of its rows behind, and that default
- * users are added only while no Manager exists.
+ * roles, user types and their ids. The next two add, query and remove server users and project
+ * users, and another checks that roles at the server and in each project are kept apart. The last
+ * two check that a failing batch leaves none of its rows behind, and that default users are added
+ * only while no Manager exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,20 +25,28 @@
         private const string Team = "S-1-5-21-1000-2000-3000-2001";
 
         [Fact]
-        public void RolesAndUserTypesAreSeededAndUsersAddedListedAndRemoved()
+        public void RolesAndUserTypesAreSeeded()
         {
             using (var folder = new DatabaseFolder())
             {
                 var access = folder.AccessControl().Get<IAccessControlDataAccess>();
 
-                // GetRoleId gives Manager 3, and the entities below show Contributor is 2 and
-                // Member 1.
+                // The other tests rely on these ids in the entities they pass.
                 Assert.Equal(new[] { "Manager", "Contributor", "Member" }, access.GetAllRoles());
                 Assert.Equal(new[] { "LocalUser", "DomainUser", "LocalUserGroup", "DomainUserGroup", "DomainController" }, access.GetUserTypes());
                 Assert.Equal(3, access.GetRoleId("Manager"));
+                Assert.Equal(2, access.GetRoleId("Contributor"));
+                Assert.Equal(1, access.GetRoleId("Member"));
                 Assert.Equal(2, access.GetUserTypeId("LocalUserGroup"));
+            }
+        }
 
-                // Server users.
+        [Fact]
+        public void ServerUsersAreAddedListedAndRemoved()
+        {
+            using (var folder = new DatabaseFolder())
+            {
+                var access = folder.AccessControl().Get<IAccessControlDataAccess>();
                 access.AddUsersToRole(new List<UserEntity> { new UserEntity(Alice, 3, "alice", 0), new UserEntity(Team, 1, "team", 2) });
                 // UserEntity takes SID, role id, name and user type id; alice with role 3 is
                 // listed under Manager by name.
@@ -55,8 +64,15 @@
                 Assert.Empty(access.GetUsersInRole("Manager"));
                 // A user with no role gets an empty string, not null.
                 Assert.Equal(string.Empty, access.GetRoleForUserId(Alice));
+            }
+        }
 
-                // Project users.
+        [Fact]
+        public void ProjectUsersAreAddedListedAndRemoved()
+        {
+            using (var folder = new DatabaseFolder())
+            {
+                var access = folder.AccessControl().Get<IAccessControlDataAccess>();
                 access.AddProjectUsersToRole(new List<UserEntity> { new UserEntity(Bob, 2, "bob", 0, "P1"), new UserEntity(Team, 1, "team", 2, "P1") });
                 // The fifth argument is the project id, and roles are kept per project, so P2
                 // finds nothing for the same group further down.
@@ -75,6 +91,31 @@
         }
 
         [Fact]
+        public void ServerAndProjectRolesAreKeptApart()
+        {
+            using (var folder = new DatabaseFolder())
+            {
+                var access = folder.AccessControl().Get<IAccessControlDataAccess>();
+                // Every scope gets a different role, so a lookup in the wrong one cannot pass.
+                access.AddUsersToRole(new List<UserEntity> { new UserEntity(Alice, 3, "alice", 0), new UserEntity(Team, 2, "team", 2) });
+                access.AddProjectUsersToRole(new List<UserEntity> { new UserEntity(Alice, 2, "alice", 0, "P1"), new UserEntity(Team, 1, "team", 2, "P1") });
+                access.AddProjectUsersToRole(new List<UserEntity> { new UserEntity(Alice, 1, "alice", 0, "P2") });
+
+                Assert.Equal("Manager", access.GetRoleForUserId(Alice));
+                Assert.Equal("Contributor", access.GetProjectRoleForUserId(Alice, "P1"));
+                Assert.Equal("Member", access.GetProjectRoleForUserId(Alice, "P2"));
+                Assert.Equal(2, access.GetGroupsAtServer().Single().RoleId);
+                Assert.Equal(new[] { "Member" }, access.GetProjectRolesForGroupIds(new[] { Team }, "P1"));
+
+                // Leaving one project touches neither the other project nor the server.
+                access.RemoveProjectUsersFromRole(new List<UserEntity> { new UserEntity(Alice, 2, projectId: "P1") });
+                Assert.Empty(access.GetProjectUsersInRole("P1", "Contributor"));
+                Assert.Equal("Member", access.GetProjectRoleForUserId(Alice, "P2"));
+                Assert.Equal("Manager", access.GetRoleForUserId(Alice));
+            }
+        }
+
+        [Fact]
         public void BatchesAreAllOrNothing()
         {
             using (var folder = new DatabaseFolder())
@@ -87,17 +128,31 @@
                 Assert.Throws<DatabaseConstraintException>(() => access.AddProjectUsersToRole(new List<UserEntity> { new UserEntity(Bob, 1, "bob", 0, "P1"), new UserEntity(Team, 7, "team", 2, "P1") }));
                 Assert.Empty(access.GetUsersInRole("Member"));
                 Assert.Empty(access.GetProjectUsersInRole("P1", "Member"));
+                // Member alone would not show a row left with another role; the accounts should.
+                Assert.Equal(new[] { Alice }, access.GetServerAccounts().Select(a => a.Sid.Value));
+                Assert.Empty(access.GetProjectAccounts());
 
                 // Removing a user from a role it does not hold fails the whole batch.
                 Assert.Throws<DatabaseTransactionalException>(() => access.RemoveUsersFromRole(new List<UserEntity> { new UserEntity(Alice, 2), new UserEntity(Bob, 1) }));
                 // Alice still holds Contributor, so the valid first removal in the failed batch
                 // was undone too.
                 Assert.Equal(new[] { "alice" }, access.GetUsersInRole("Contributor"));
+            }
+        }
 
-                // Default users are added only while no Manager exists.
+        [Fact]
+        public void DefaultUsersAreAddedOnlyWhileNoManagerExists()
+        {
+            using (var folder = new DatabaseFolder())
+            {
+                var access = folder.AccessControl().Get<IAccessControlDataAccess>();
+                // A Contributor does not keep the default users out.
+                access.AddUsersToRole(new List<UserEntity> { new UserEntity(Alice, 2, "alice", 0) });
+
                 access.AddDefaultUsers(new List<UserEntity> { new UserEntity(Bob, 3, "bob", 0) });
                 access.AddDefaultUsers(new List<UserEntity> { new UserEntity(Team, 3, "team", 2) });
                 Assert.Equal(new[] { "bob" }, access.GetUsersInRole("Manager"));
+                Assert.Equal(new[] { Alice, Bob }, access.GetServerAccounts().Select(a => a.Sid.Value).OrderBy(s => s));
             }
         }
     }
